The thief count and the level-config lookup behind it are scattered. MinEnemies and NextLevelAvailable each repeat the same steps: pick a level index depending on whether a GameUI instance exists, then test the config for an entry at that index. The round-start routine re-reads MinEnemies for both arrays and for every loop test. It also hands SpawnThief an index into a field instead of the room itself.

I want the lookup written once, with both properties keeping their current answers. Each round should decide its thief count once, so the arrays and both loops always agree.

MinEnemies and NextLevelAvailable do the same two things with slightly different numbers. Each first works out an index. When GameUI.Instance is null the index is 0; otherwise it is GameUI.CurrentLevel minus 1 for MinEnemies, or GameUI.CurrentLevel itself for NextLevelAvailable. Each then checks LevelConfig != null && LevelConfig.Levels.Count >= lvl + 1. MinEnemies reads the Thieves value at that index or falls back to 3. NextLevelAvailable returns true or false from the same test, written as an if with two returns. The only real difference is the offset from the current level, and even that is hidden: the second property needs a comment to explain why it does not subtract 1.

I plan to pull the shared parts into two small private helpers. One turns an offset from the current level into a 0-based index, and still answers 0 when there is no GameUI instance. The other says whether the config holds an entry at a given index. MinEnemies then asks for offset 0, checks the entry and reads Thieves. NextLevelAvailable becomes a single return that asks whether an entry exists at offset 1. The old comment's point, that it looks one entry past the current one, moves to a short line above that return.

One detail has to survive. In the current code the null-instance case gives 0 for both properties. It is not 0 for one and 1 for the other. So the offset helper must return 0 outright when GameUI.Instance is null, not 0 plus the offset. Without a GameUI instance, NextLevelAvailable therefore keeps checking only for a first entry, as it does now. Folding the offset into the null branch would quietly make it demand two entries.

I keep the comparison in the existence check as Count >= index + 1. That is not for readability; it keeps the odd cases identical. If CurrentLevel were ever 0 while a GameUI instance exists, MinEnemies computes -1. Count >= 0 is then true, and indexing at -1 throws. The helper gives the same result. Tidying that case is not this task's job, so the refactor neither hides nor changes it.

Some values as a check. At level 3 with five config entries, the present MinEnemies uses index 2 and reads Levels[2].Thieves. The present NextLevelAvailable uses index 3 and returns true because 5 >= 4. With the helpers, offset 0 gives 2 and offset 1 gives 3, so the answers are the same. At level 5 with five entries, NextLevelAvailable computes 5 and returns false because 5 >= 6 fails, and the helper version does too. With LevelConfig null, MinEnemies gives 3 and NextLevelAvailable gives false in both versions.

The second weakness is in the Start coroutine. After the three-second wait it sizes delay with MinEnemies and sizes spawns with MinEnemies again. It runs the alarm loop while i < MinEnemies. After the ten-second wait it runs the spawn loop while i < MinEnemies and checks i < MinEnemies - 1 before each wait. Every one of those reads walks GameUI and the config again. With three thieves that is two array sizes, four tests for each loop and three inner tests: thirteen separate reads of one property to describe one decision.

The repetition also hides an assumption. The arrays are sized from two separate reads, and the loops that index them re-read the property across yields lasting over ten seconds. If the current level or the config changed in between, the second loop could run past the arrays or stop short. The code only works because nothing changes the level mid-round, and nothing in the coroutine states or enforces that.

I want the coroutine to read MinEnemies once into a local, size both arrays from it and drive both loops and the last-thief test from it. That makes the round's thief count an explicit decision taken when the alarms are scheduled. I add a sentence to the existing comment saying so. The one difference a caller could notice is in that odd case where the level changes during the waits. Before, it could throw or spawn a different number; now the round keeps the count it scheduled.

I considered leaving Start alone and only unifying the properties. That would keep the confusing part where the duplication costs most. I also considered handing MinEnemies a stored value set in Awake, but that changes what the public property reports at other times. Callers elsewhere in the program compare InitialThieves with MinEnemies while the game runs, and that comparison has to keep reading the live property. A local inside the coroutine changes nothing outside it.

SpawnThief currently takes an int and begins with Room spawn = spawns[index]. That index only points back into an array filled by Start. The coupling is why spawns is a class field rather than a local. Passing the Room itself is simpler: the loop calls SpawnThief with spawns[i], and the method starts straight from the room. Its comment talked about "the room chosen in Start at the same index", so I reword it to say it spawns at the room Start picked for this thief. The rest of the comment stays as it is, along with the Spawner call, the Init, the liveNPCs registration, the InitialThieves increment and the avoidance priority.

Once SpawnThief no longer reads the field, spawns is used only inside Start and can become a local there. The field is private and those two methods are its only users in the class, so the declaration near the thief settings goes away. This does not strip something that merely looks unused. The array moves to where its whole life is spent, and no other class can reach a private field. A local in a Unity IEnumerator coroutine is kept across yields, so the array is still filled when the second loop runs ten seconds later.

Everything observable stays in order. SpawnedOn still receives each delay before any thief exists. The delays are still drawn from Random.Range over the serialized bounds in the same order as the routes. The ten-second wait, the per-thief waits and skipping the wait after the last thief are unchanged. With three thieves and gaps of 1, 2 and 0.5 seconds, they still appear at 0, 1 and 3 seconds. MinEnemies keeps its name and type, NextLevelAvailable keeps its, and both stay public, so nothing that reads them needs to change.

To pin this down, a test should cover several config cases: a config whose length matches the current level, to check that NextLevelAvailable is false on the last level and true one level earlier; a missing config, to check the fallback of 3 thieves and false; and a missing GameUI instance, to check that both properties use index 0. A play-mode check that InitialThieves reaches MinEnemies, as existing play scripts already wait for, confirms the scheduling and spawning loops still produce exactly the configured number of thieves and that each spawns at its chosen room.

@@ -38,8 +38,6 @@
 
     private ZHandle breakingHandle;
 
-    Room[] spawns;
-
     /// <summary>
     /// Reads the current level's thief count from LevelConfig, whose list is 0-based while
     /// CurrentLevel is 1-based: level 2 gives index 1 and needs at least 2 entries. Without a
@@ -49,10 +47,9 @@
     {
         get
         {
-            int lvl = GameUI.Instance == null ? 0 : GameUI.CurrentLevel - 1;
-            if (LevelConfig != null && LevelConfig.Levels.Count >= lvl + 1)
-            {
-
+            int lvl = LevelIndex(0);
+            if (HasLevelEntry(lvl))
+            {
                 return LevelConfig.Levels[lvl].Thieves;
             }
 
@@ -64,16 +61,23 @@
     {
         get
         {
-
-            // Uses CurrentLevel without subtracting 1, so it checks for the entry after the
-            // current one: at level 3 it needs at least 4 entries.
-            int lvl = GameUI.Instance == null ? 0 : GameUI.CurrentLevel ;
-            if (LevelConfig != null && LevelConfig.Levels.Count >= lvl + 1)
-            {
-                return true;
-            }
-            return false;
-        }
+            // Checks for the entry after the current one: at level 3 it needs at least 4 entries.
+            return HasLevelEntry(LevelIndex(1));
+        }
+    }
+
+    /// <summary>
+    /// Turns an offset from the current level into a 0-based LevelConfig index: 0 is the current
+    /// level, 1 the next. Without a GameUI instance the index is 0 whatever the offset.
+    /// </summary>
+    private static int LevelIndex(int offset)
+    {
+        return GameUI.Instance == null ? 0 : GameUI.CurrentLevel - 1 + offset;
+    }
+
+    private bool HasLevelEntry(int index)
+    {
+        return LevelConfig != null && LevelConfig.Levels.Count >= index + 1;
     }
     // Sound Detection
     [Header("Sound Master")]
@@ -211,11 +215,13 @@
 
         // Each thief gets a random gap between the spawn bounds and a route room. SpawnedOn is
         // told the gap before the thief exists, and the thieves start appearing 10 seconds later.
-        float[] delay = new float[MinEnemies];
-        spawns = new Room[MinEnemies];
+        // The thief count is read once here, so the arrays and both loops agree for the round.
+        int thieves = MinEnemies;
+        float[] delay = new float[thieves];
+        Room[] spawns = new Room[thieves];
 
         // start spawn alarms
-        for (int i = 0; i < MinEnemies; i++)
+        for (int i = 0; i < thieves; i++)
         {
             delay[i] = Random.Range(_thiefSpawnWaitMin, _thiefSpawnWaitMax);
             spawns[i] = NPCManager.GetRoute();
@@ -225,13 +231,13 @@
         yield return new WaitForSeconds(10f);
 
         // SpawnThief
-        for (int i = 0; i < MinEnemies; i++)
-        {
-            SpawnThief(i);
+        for (int i = 0; i < thieves; i++)
+        {
+            SpawnThief(spawns[i]);
 
             // No wait follows the last thief. With 3 thieves and gaps of 1, 2 and 0.5 seconds,
             // they appear at 0, 1 and 3 seconds.
-            if (i < MinEnemies - 1)
+            if (i < thieves - 1)
             {
                 yield return new WaitForSeconds(delay[i]);
             }
@@ -346,11 +352,10 @@
         GameUI.Instance.GameOver(true);
     }
 
-    private void SpawnThief(int index)
-    {
-        // Uses the room chosen in Start at the same index, registers the thief as a live NPC and
+    private void SpawnThief(Room spawn)
+    {
+        // Spawns at the room Start picked for this thief, registers the thief as a live NPC and
         // counts it in InitialThieves.
-        Room spawn = spawns[index];
 
         spawn.Spawn.GetComponent<Spawner>().FinalSpawn();
         Thief newThief = Instantiate(ThiefPrefab, Vector3.zero, transform.rotation).GetComponent<Thief>();
